Separators, notation characters and directory, file and extension names are looked up in the user's language, exactly like the dialog labels. They are read under the shared Culture, or under the thread's UI culture when Culture is null. A translated resource set, or a UI culture switched at run time, can therefore change the strings used to build liquid IDs, well notation and report or database paths. The same plug-in would then produce different identifiers and look in different folders depending on language. These structural strings must always have their neutral value. Display texts must stay translatable.

Every property in this class makes the same call: ResourceManager.GetString with its own key and the shared Culture. When Culture is null, the lookup falls back to the thread's current UI culture. That is the right behaviour for the error caption and the unauthorised-changes dialog text, which a person reads. It is the wrong behaviour for LIQUID_ID_SEPARATOR, PRODUCT_ADAPTER_SEPERATOR and WELL_NOTATION_CHARACTER, which go into identifiers. It is also wrong for C_Directory_Report, C_Plugin_XmlFileExtension, L_FileName_XsltTemplateFile and L_General_DatabasesDirectoryName, which go into paths. The comment on LIQUID_ID_SEPARATOR even states the intent: separators are looked up under Culture "like the labels".

Here is the cause of the trouble. ResourceManager resolves a key by walking from the requested culture towards the neutral resources and returning the first match. With no satellite assemblies, every culture lands on the neutral value and nothing shows. Once a satellite resource set exists that carries these keys, setting Culture to that culture changes them. A translator might localise the whole file, or a tool might copy every entry into the translation. The same happens when the host runs under a matching UI culture, even if nobody sets Culture. A report directory name could then change with the language. Data written under one language would then not be found under another. A liquid ID built under one language would no longer split correctly under another.

Take Culture set to a German culture, with a German satellite that happens to contain C_Directory_Report. Today C_Directory_Report returns the German entry, so reports go to a differently named folder. After the fix, the lookup asks for the invariant culture. ResourceManager then returns the neutral entry from the main assembly, whatever Culture holds. In a second case, Culture is null and no satellites exist. Both before and after, every property returns the neutral value, so nothing changes for the common setup.

I considered a few other ways to fix this. One is to make these values plain constants in code. That would throw away the choice the class made on purpose: the comment on C_Directory_Report says these strings live in resources so the resource file can change them without a code change. Another is to temporarily swap Culture around the lookup. That would be fragile, and it would leak into any other thread reading Culture at the same moment. The simplest correct fix is to keep the resource lookup and pin its culture. The structural properties pass CultureInfo.InvariantCulture instead of Culture. To keep that choice in one place and give it a name, I add a small private helper that performs the invariant lookup, and the structural getters call it. CultureInfo is already imported, so nothing new is needed there.

I also have to choose which properties count as structural. The separators, the notation character, the directory name, the XML extension, the XSLT template file name and the databases directory name clearly are. C_Plugin_QCHTPluginName and L_General_PluginEnvironmentRelease probably identify the plug-in and its environment rather than being shown as prose, so I treat them the same way. ERROR and L_Constant_UnauthorisedChangesToConfigFile_ErrorDialog stay on Culture because they are user-facing text. BLANK_LABEL and the CSV header properties also stay on Culture. They are labels and column headings that a user may expect in their own language, and changing them is a separate decision from the path and identifier problem.

The missing-key behaviour does not change. GetString still returns null when a key is absent from the neutral resources, so callers that get null today still get null. The invariant lookup never consults satellites. The only difference for a structural key that exists only in a satellite and not in the neutral set is that it now comes back null. That would already have been a broken resource file, since every other culture would have got null too.

Several comments must change along with the code, or they become false. The file header currently says every property passes the shared Culture and that setting Culture changes every later lookup. It needs to say that this holds for display strings only, and that structural strings always come from the neutral resources. The summary on Culture says GetString uses the thread's UI culture while Culture is null. That remains true for display strings, but it should say that Culture does not affect the structural ones. The comment on LIQUID_ID_SEPARATOR that says separators follow Culture "like the labels" has to be rewritten to say the opposite. The comment on C_Directory_Report about resources instead of constants stays true, and I extend it to note that the value is read from the neutral resources.

No property names change, and every property keeps its type and its internal accessibility, so callers compile as before. The keys passed to the resource manager are unchanged, including the CSVHeaderQtplConcentrationr spelling, so the resource file needs no edits.

A test should pin the new rule down. It sets Culture to a specific non-invariant culture, and also sets the thread's UI culture to something else. It then checks that each structural property equals ResourceManager.GetString for the same key with CultureInfo.InvariantCulture. Where possible it uses a test satellite that overrides one of those keys, to prove the override is ignored. A companion check confirms that ERROR still follows Culture, so the display strings keep translating. Finally, the test should reset Culture to null, because it is static state shared across tests.

@@ -1,8 +1,10 @@
 /*
  * Serves the plug-in's named strings from its embedded resources through one ResourceManager that
- * is created on first use and then reused. Every property passes its own key and the shared
- * Culture to GetString, so setting Culture changes the language of every later lookup, not of
- * strings already read.
+ * is created on first use and then reused. Display strings pass their own key and the shared
+ * Culture to GetString, so setting Culture changes the language of every later display lookup,
+ * not of strings already read. Separators, notation characters, directory and file names and
+ * other strings that end up in identifiers or paths are always read from the neutral resources,
+ * so neither Culture nor the thread's UI culture can change them.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Properties
 {
@@ -35,9 +37,22 @@
         }
 
         /// <summary>
-        /// While this is null, GetString uses the thread's current UI culture.
+        /// The culture for display strings. While this is null, GetString uses the thread's current
+        /// UI culture. Strings that build identifiers or paths ignore it.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up a string that becomes part of an identifier, a file name or a path. Such strings
+        /// must not change with the user's language, so they always come from the neutral
+        /// resources, whatever Culture or the thread's UI culture is.
+        /// </summary>
+        /// <param name="name">The resource key, spelled exactly as in the resource file.</param>
+        /// <returns>The neutral value, or null when the key is missing.</returns>
+        private static string GetInvariantString(string name)
+        {
+            return ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+        }
 
         internal static string BLANK_LABEL
         {
@@ -75,36 +90,37 @@
 
         internal static string LIQUID_ID_SEPARATOR
         {
-            // Separators and notation characters are resources too, so they are looked up under
-            // Culture like the labels.
-            get { return ResourceManager.GetString("LIQUID_ID_SEPARATOR", Culture); }
+            // Separators and notation characters build identifiers, so unlike the labels they are
+            // always read from the neutral resources and never follow Culture.
+            get { return GetInvariantString("LIQUID_ID_SEPARATOR"); }
         }
 
         internal static string PRODUCT_ADAPTER_SEPERATOR
         {
-            get { return ResourceManager.GetString("PRODUCT_ADAPTER_SEPERATOR", Culture); }
+            get { return GetInvariantString("PRODUCT_ADAPTER_SEPERATOR"); }
         }
 
         internal static string WELL_NOTATION_CHARACTER
         {
-            get { return ResourceManager.GetString("WELL_NOTATION_CHARACTER", Culture); }
+            get { return GetInvariantString("WELL_NOTATION_CHARACTER"); }
         }
 
         internal static string C_Directory_Report
         {
             // Directory, file name and extension strings come from resources instead of constants,
-            // so the resource file can change them without a code change.
-            get { return ResourceManager.GetString("C_Directory_Report", Culture); }
+            // so the resource file can change them without a code change. They are read from the
+            // neutral resources so that paths do not change with the user's language.
+            get { return GetInvariantString("C_Directory_Report"); }
         }
 
         internal static string C_Plugin_QCHTPluginName
         {
-            get { return ResourceManager.GetString("C_Plugin_QCHTPluginName", Culture); }
+            get { return GetInvariantString("C_Plugin_QCHTPluginName"); }
         }
 
         internal static string C_Plugin_XmlFileExtension
         {
-            get { return ResourceManager.GetString("C_Plugin_XmlFileExtension", Culture); }
+            get { return GetInvariantString("C_Plugin_XmlFileExtension"); }
         }
 
         internal static string ERROR
@@ -119,17 +135,19 @@
 
         internal static string L_FileName_XsltTemplateFile
         {
-            get { return ResourceManager.GetString("L_FileName_XsltTemplateFile", Culture); }
+            // File and directory names below are part of paths, so they come from the neutral
+            // resources like the other structural strings.
+            get { return GetInvariantString("L_FileName_XsltTemplateFile"); }
         }
 
         internal static string L_General_DatabasesDirectoryName
         {
-            get { return ResourceManager.GetString("L_General_DatabasesDirectoryName", Culture); }
+            get { return GetInvariantString("L_General_DatabasesDirectoryName"); }
         }
 
         internal static string L_General_PluginEnvironmentRelease
         {
-            get { return ResourceManager.GetString("L_General_PluginEnvironmentRelease", Culture); }
+            get { return GetInvariantString("L_General_PluginEnvironmentRelease"); }
         }
     }
 }
